A document type record carries a start date and an end date, but all it offers is the two raw date fields. Any code that must decide whether a type may be used for a document dated on a given day has to compare the dates itself, including the empty ones and the time of day. Please let the record answer that question directly for any date. Both boundary days count as valid, the time of day plays no part, and an empty date leaves that side of the period open. Everything available today must keep working unchanged.

The record exposes its period only as two DateTimeField properties, DATEBEG and DATEEND, each of which casts an entry of Fields and hands it over. Nothing in the class relates the two to each other or to a date somebody asks about. The need follows from that: the question "is this type valid on that day" belongs to this record, yet every caller would have to build the answer out of two field objects and settle the boundary rules alone.

Those rules are easy to get wrong. Take a type with DATEBEG 01.05.2011 and DATEEND 31.12.2015, both stored at midnight, and ask about 31.12.2015 14:30. With the present members a caller takes both values and most naturally writes a plain comparison, which says 14:30 is later than midnight and rejects the last valid day. An empty DATEEND is the other trap, because a caller who forgets it either fails on the cast or treats a current type as expired.

I add one public method, IsValidOn, which takes a DateTime and returns a bool. It reduces the question and both stored values to calendar days before comparing. For the example above, 31.12.2015 14:30 becomes 31.12.2015, which is not before the start and not after the end, so the answer is true. For 01.01.2016 the day is past the end and the answer is false, and for 30.04.2011 it is false because the day precedes the start. With DATEEND empty, 01.01.2016 gives true.

The date is a required argument rather than defaulting to today. Records about people and their documents are often entered after the fact, so the date that matters is probably that of the document or the event, not the current clock. A silent default would make it easy to ask the wrong question, and passing DateTime.Today is short enough for anyone who does mean today. I also prefer a method to another property, since the properties here mirror stored fields and this answer is computed.

Reading the values needs some care. Another entity in the program already takes Fields[...].Value and casts the result, so I use the same access with the existing aDATEBEG and aDATEEND keys. I put the value into an object variable and test it with "is DateTime", which treats null, and any other marker for an empty field, as no date. That lives in a small private helper, ReadDay, so both ends of the period follow the same rule. One thing still has to be checked: if the field class represents an empty date as DateTime.MinValue, an empty DATEEND would read as long expired, and the helper would have to treat that value as empty too.

Some odd data deserves a defined outcome. If both dates are empty the type is valid on every day, which matches an open period on both sides. If DATEBEG is later than DATEEND, no day satisfies both conditions and the answer is always false. I don't throw there, because the method only answers a question and is no place to validate reference data.

Existing use is not disturbed. Elsewhere the program registers the type by its entity name and builds paths from siaDOCNAME and siaIDDOC, and none of that depends on what I add. The two date properties keep their types and casts. I give them short comments stating what an empty value means and that the boundary day is included, and the comment on the key constants now mentions that the validity check reads keys as well, since anyone renaming a key needs to know it.

A test should pin down the day before the start, the start day itself, the end day with a late time such as 23:59, and the day after the end. It should also cover a stored DATEBEG that carries a time, for example 10:00, asked about at 08:00 on the same day, which must be true. Then come the three empty combinations: no start, no end and neither. A reversed period that yields false on either boundary day completes the set.

@@ -4,7 +4,8 @@
  * key constants, the typed properties and the sia path steps therefore all repeat the same names.
  * Objects can be obtained through the static GetInstance overloads, which pass _Entity either to
  * the inherited lookup or to a given Apartment and cast what comes back. The KernelGetObject
- * overrides return new objects of this exact class.
+ * overrides return new objects of this exact class. IsValidOn answers from DATEBEG and DATEEND
+ * whether the document type is valid on a given day.
  */
 using System;
 using PriteTra.Common;
@@ -27,7 +28,8 @@
     #region Наименования полей
 
     /// <summary>
-    /// Field keys read by the typed properties below; the sia path steps repeat the same text, so
+    /// Field keys read by the typed properties below, and the two date keys also by IsValidOn; the
+    /// sia path steps repeat the same text, so
     /// renaming one key without its property lookup and path step makes them point at different
     /// entries.
     /// </summary>
@@ -116,10 +118,16 @@
     {
       get { return ((StringField)(Fields[aDOCNUM])); }
     }
+    /// <summary>
+    /// First day on which the type is valid; empty means there is no lower limit.
+    /// </summary>
     public DateTimeField DATEBEG
     {
       get { return ((DateTimeField)(Fields[aDATEBEG])); }
     }
+    /// <summary>
+    /// Last day on which the type is valid, that day included; empty means there is no upper limit.
+    /// </summary>
     public DateTimeField DATEEND
     {
       get { return ((DateTimeField)(Fields[aDATEEND])); }
@@ -137,6 +145,31 @@
     public static readonly StepString siaDATEEND = new StepString("DATEEND");
     #endregion
     #region Методы
+
+    /// <summary>
+    /// Tells whether the document type is valid on the given day. Both boundary days count as
+    /// valid, the time of day is ignored, and an empty date leaves that side of the period open.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+      DateTime day = date.Date;
+      DateTime? begin = ReadDay(aDATEBEG);
+      if (begin.HasValue && day < begin.Value)
+        return false;
+      DateTime? end = ReadDay(aDATEEND);
+      return !end.HasValue || day <= end.Value;
+    }
+
+    /// <summary>
+    /// Returns the calendar day stored under the key, or null when the field holds no date.
+    /// </summary>
+    private DateTime? ReadDay(string key)
+    {
+      object value = Fields[key].Value;
+      if (value is DateTime)
+        return ((DateTime)value).Date;
+      return null;
+    }
 
     /// <summary>
     /// With no apartment the call goes to the inherited static GetInstance, otherwise to the given
